The cash report's register work time only counts sessions that have been closed. When a cashier is still logged in, or stays logged in past the end of the reported range, that stretch appears nowhere, so a register in use since morning can look idle. Please give each cash row a separate text figure, OpenSessionTime, that the report layout can bind to. It should give the length of the session still open, up to the end of the range or the present moment, whichever is earlier, and zero when there is none. WorkTimeByRegister must keep its current values.

WorkTimeByRegister walks user authorizations and deregistrations and adds time only when it meets a deregistration. An authorization merely stores its date in last_open. If the events run out while last_open holds a real opening time, that value is dropped and the method returns whatever range has gathered so far. The summary says as much: a trailing authorization with no deregistration adds nothing. For a finished day that is reasonable, but for a range that covers today it means the session in progress is invisible.

Take a range of today from 00:00 to 23:59:59, with a deregistration at 01:00, an authorization at 09:00, and the report read at 12:00. The present lines start last_open at 00:00, add one hour at the deregistration, then store 09:00 and stop, so the row shows "1:00:00". Nothing tells the reader that somebody has been at the register for three hours. With the new property the row still shows "1:00:00" for WorkTimeByRegister, and OpenSessionTime gives "3:00:00" beside it.

The obvious alternative is to add the trailing stretch to the existing total. I decide against it because the two numbers do not carry the same certainty. A closed session has two recorded ends, while an open one has only a start, and a missing deregistration may simply mean that nobody logged out. Folding it in would let one forgotten logout inflate the total up to the end of the range with no sign of why. A separate figure keeps the established number stable and leaves the reader to judge.

Both figures need the same events in the same order, so I move the filter and sorter assembly into a private SelectSessionEvents method and let each property loop over its result. The operation condition and the two AddRange calls go over as they are, and the accumulation loop in WorkTimeByRegister is untouched, so its results stay the same. Each property runs its own query when read. I accept that second query, because merging the two walks would mean handing a pair of results between properties for little gain.

The new loop is simpler than the old one. An authorization sets open_since, and a deregistration clears it. A second authorization replaces the first, which matches how WorkTimeByRegister treats repeated openings. I deliberately do not start from the report's From here. If I did, a register with no events at all would appear to have been open for the whole range. The price is that a session begun before From, with no event inside the range, gives zero; from these events alone it cannot be told apart from an unused register.

The end point needs care. A range covering today usually reaches past the present moment, and counting to Till would report hours that have not happened yet. So the end is DateTime.Now unless Till is set and earlier. For yesterday's range with an authorization at 22:00 and Till at 23:59:59, reading it today gives "1:59:59", where the present report gives no trace of that session. If Till is null, the current time is the end.

Transaction times probably come from the registers while DateTime.Now comes from the machine running the report, so an authorization can sit slightly ahead of the local clock. The difference would then be negative, and a negative duration makes no sense here, so I return zero in that case. When no session is open I also return zero through TimeSpanToString, so the column always holds a duration text and never an empty cell.

Tests should pin down a closed session giving zero, no events giving zero, a past Till capping the figure exactly, and a future Till counting only to now, the last with some tolerance because the clock is read directly. One more should check that WorkTimeByRegister still gives "9:30:00" for the example in its summary. The existing tests create PSRPTIxsarioCash with no arguments, and that keeps working since the report class is not involved. The layout still has to be given a field for OpenSessionTime before users see it on the page, which is a separate step.

@@ -156,6 +156,19 @@
         }
 
         /// <summary>
+        /// Selects this cash's user authorizations and deregistrations in auto-sorter order.
+        /// </summary>
+        private EntityCompiledQuery<PSDBTransaction> SelectSessionEvents()
+        {
+            List<Object> filters = new List<Object>();
+            filters.AddRange(GetFiltersTransaction());
+            filters.Add(DB.Transactions.Filter(i => i.Oper.TypedKey == (int)OperType.АвторизацияПользователя
+                || i.Oper.TypedKey == (int)OperType.РазрегистрацияПользователя));
+            filters.AddRange(GetAutoSortOrderTransaction());
+            return DB.Transactions.Select(filters.ToArray());
+        }
+
+        /// <summary>
         /// Document-side counterpart of GetFiltersTransaction. The cash condition is placed on the
         /// Cashes table by Code, while the date bounds are placed on Documents, so this list mixes
         /// filters from two tables.
@@ -193,22 +206,16 @@
         /// the report's From, so a session already open when the range begins counts from From.
         /// Without From, last_open starts at MinValue, and a deregistration with no earlier
         /// authorization adds nothing. A trailing authorization with no deregistration also adds
-        /// nothing. Example: From 00:00, deregistration 01:00, authorization 09:00, deregistration
-        /// 17:30 gives 1:00 + 8:30 = "9:30:00".
+        /// nothing here; OpenSessionTime reports it. Example: From 00:00, deregistration 01:00,
+        /// authorization 09:00, deregistration 17:30 gives 1:00 + 8:30 = "9:30:00".
         /// </summary>
         public String WorkTimeByRegister
         {
             get
             {
                 TimeSpan range = TimeSpan.Zero;
-                List<Object> filters = new List<Object>();
-                filters.AddRange(GetFiltersTransaction());
-                filters.Add(DB.Transactions.Filter(i => i.Oper.TypedKey == (int)OperType.АвторизацияПользователя
-                    || i.Oper.TypedKey == (int)OperType.РазрегистрацияПользователя));
-                filters.AddRange(GetAutoSortOrderTransaction());
-                EntityCompiledQuery<PSDBTransaction> query = DB.Transactions.Select(filters.ToArray());
                 DateTime last_open = f_report.Date.From.HasValue ? f_report.Date.From.Value : DateTime.MinValue;
-                foreach (PSDBTransaction entity in query)
+                foreach (PSDBTransaction entity in SelectSessionEvents())
                 {
                     // A second authorization before any deregistration overwrites the first, so
                     // only the later opening time counts.
@@ -228,6 +235,31 @@
             }
         }
         /// <summary>
+        /// Length of the session whose authorization has no later deregistration in range, counted
+        /// up to Till or the current time, whichever is earlier. Zero when no session is open.
+        /// </summary>
+        public String OpenSessionTime
+        {
+            get
+            {
+                // Not started from From: a cash without any events would look open all the time.
+                DateTime? open_since = null;
+                foreach (PSDBTransaction entity in SelectSessionEvents())
+                {
+                    if (entity.OperType == OperType.АвторизацияПользователя)
+                        open_since = entity.Date;
+                    if (entity.OperType == OperType.РазрегистрацияПользователя)
+                        open_since = null;
+                }
+
+                DateTime end = DateTime.Now;
+                if (f_report.Date.Till != null && f_report.Date.Till.Value < end)
+                    end = f_report.Date.Till.Value;
+                // The authorization may be ahead of the local clock; that counts as zero.
+                return TimeSpanToString(open_since.HasValue && open_since.Value < end ? end - open_since.Value : TimeSpan.Zero);
+            }
+        }
+        /// <summary>
         /// Sums Duration over this cash's documents in range. A result that is not a TimeSpan,
         /// including null, is shown as zero.
         /// </summary>
